The email check used during registration only answers yes or no. An address can be rejected because nothing was entered, because it is too short, because it does not look like an email, or because it counts as spam, and a caller cannot tell these cases apart. The best a registration form can show is a general "not valid" message, which does not help someone fix the entry. Callers should be able to learn why an address was rejected, and what minimum length applies. The existing yes/no check must keep giving the same answers as today.

IsValidEmail runs four checks in a row. It rejects a blank string, then anything shorter than seven characters, then anything InternetHelper.IsEmailValidRegex refuses, then anything InternetHelper.IsEmailSpam flags. Each of these ends in the same plain false. The method knows exactly which check failed at the moment it returns, and that knowledge is lost because a bool has no room for it.

This matters because the four cases call for different advice. Someone who left the field empty needs a prompt to fill it in. Someone with a typo needs to look at the text again. Someone whose address counts as spam has typed it correctly and will not get anywhere by retyping it; they need to use another address. With only false to go on, a form has to pick one vague sentence for all of them.

A caller could work around this by repeating the checks itself: test for blank, compare the length, call the two helpers. That would put the same rules in two places, and the number seven is only a literal inside the method, so any copy would drift as soon as one side changes. The rules belong here, so the reason should come from here as well.

I therefore put the sequence of checks into a new public method, CheckEmail, which returns an EmailCheckResult, and let IsValidEmail ask whether that result is Valid. The alternative of an out parameter on IsValidEmail would force every present call to change or need a second signature with the same name, and returning a message text would tie this class to wording and language. An enum leaves the wording to the caller, who can translate it. IsValidEmail keeps its name, parameter and return type, so code that only wants yes or no carries on as it is.

The order of the checks has to stay, because it now decides the answer and not just the cost. An empty string fails the blank test and is also shorter than seven characters; it should be reported as Missing, since "too short" is an odd thing to say about an empty field. The blank test comes first already, so this falls out naturally. The same goes for a short text that is also no email: the length test comes first and TooShort wins. I state in the method's documentation that the first failing check decides, so nobody expects a list of every problem.

Taking "abc" as an example, the present method gets past the blank test, finds a length of 3, which is less than 7, and returns false. Afterwards CheckEmail returns TooShort for it and IsValidEmail still returns false. For "not an email" the length is 12, so the length test lets it through, and the pattern check should refuse it because there is no at sign. Today that is again a bare false; afterwards it is InvalidFormat, and IsValidEmail remains false. A string of three spaces is false today and becomes Missing, not TooShort, because IsNullOrWhiteSpace catches it before its length is looked at.

The limit itself also has to be reachable. A form that reacts to TooShort will want to name the required length, and without access to the number it would hard-code its own seven. I give the literal a name as a public constant, MinimumEmailLength, and use it in the comparison. The comparison stays a strict less-than, so six characters are rejected and seven go on to the pattern check, exactly as now. The length is still taken from the text as passed, including any surrounding spaces; trimming would change which inputs are accepted, and that is not what is being asked for.

I think about the order of the enum members too. The first member is what an unassigned field of this type holds. If Valid came first, a view model that keeps the last result in a property would claim a valid address before anything was checked. With Missing first, the untouched state reads as "nothing entered", which is a sensible description of an empty form. After that the members follow the order of the checks, with Valid at the end, so the type and the method read the same way.

The enum is nested in RegistrationApi and not placed beside it in the namespace. The file imports several namespaces from other libraries, and a nested type cannot become ambiguous with something of the same name in one of them. It also tells a reader at the point of use which check the result belongs to. The cost is a slightly longer name outside the class, which seems acceptable.

Nothing about storage or the registration file is involved. The new method reads its argument and calls the same two helpers in the same order, so there is no new state and no extra work per call. Neither helper is reached for blank or short input, just as today. Existing forms will not show better messages by themselves: whichever view model validates the address has to switch to the new method and choose its texts, and that is a separate step outside this class.

The summary on IsValidEmail needs a small correction as well. It contains a raw ampersand, which is not well-formed in an XML documentation comment, and it should now point readers to the method that gives the reason. Since the return value was undocumented, I describe it there too, so that the relation between the two methods is clear from the documentation alone.

A test should pin down one input for each result: null, an empty string and pure whitespace for Missing, six characters for TooShort, a longer text without an at sign for InvalidFormat, and an ordinary address for Valid. The spam case needs an address that the helper really flags, which has to be looked up in the helper. A seven-character text is worth including to show that it no longer counts as too short, whatever the pattern check then says. For every one of these inputs the test should also assert that IsValidEmail is true exactly when the result is Valid, because that is the promise existing callers rely on.

@@ -16,6 +16,40 @@
 {
     public static class RegistrationApi
     {
+        #region types
+        /// <summary>
+        /// Outcome of checking an email, with one value for each reason to reject it
+        /// </summary>
+        public enum EmailCheckResult
+        {
+            /// <summary>
+            /// No email was entered
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The email has less than MinimumEmailLength characters
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// The text does not look like an email
+            /// </summary>
+            InvalidFormat,
+
+            /// <summary>
+            /// The email is well-formed, but counts as SPAM
+            /// </summary>
+            Spam,
+
+            /// <summary>
+            /// The email passed all checks
+            /// </summary>
+            Valid
+        }
+
+        #endregion
+
         #region fields
         /// <summary>
         /// Resolves to LocalApplicationData\Obrotia\.data; the const used here may be declared
@@ -24,6 +58,11 @@
         public static readonly string UserIdFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obrotia", UserIdZipFile);
 
         public const int RegistrationVersion = 2;
+
+        /// <summary>
+        /// Number of characters an email needs at least, e.g. to name the limit in a hint for the user
+        /// </summary>
+        public const int MinimumEmailLength = 7;
 
         private const string UserIdFileName = "ui.xml";
 
@@ -389,34 +428,45 @@
         #endregion
 
         /// <summary>
-        /// Checks whether email is valid & not SPAM
+        /// Checks whether email is valid and not SPAM. Use CheckEmail to find out why an email is rejected
         /// </summary>
         /// <param name="email"></param>
-        /// <returns></returns>
+        /// <returns>True if CheckEmail returns EmailCheckResult.Valid</returns>
         public static bool IsValidEmail(string email)
         {
+            return CheckEmail(email) == EmailCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks an email and returns the reason if it is rejected, so that the user can be given a fitting hint.
+        /// The first check that fails decides the result
+        /// </summary>
+        /// <param name="email"></param>
+        /// <returns>EmailCheckResult.Valid if the email passed all checks, otherwise the reason for the rejection</returns>
+        public static EmailCheckResult CheckEmail(string email)
+        {
             if (string.IsNullOrWhiteSpace(email))
             {
-                return false;
+                return EmailCheckResult.Missing;
             }
 
             // The length check and pattern check run before the spam check.
-            if (email.Length < 7)
-            {
-                return false;
+            if (email.Length < MinimumEmailLength)
+            {
+                return EmailCheckResult.TooShort;
             }
 
             if (!InternetHelper.IsEmailValidRegex(email))
             {
-                return false;
+                return EmailCheckResult.InvalidFormat;
             }
 
             if (InternetHelper.IsEmailSpam(email))
             {
-                return false;
-            }
-
-            return true;
+                return EmailCheckResult.Spam;
+            }
+
+            return EmailCheckResult.Valid;
         }
     }
 }
